Setting up the pharmacy name and phone number fields is spread over several private steps, and the required-value rule is spelled out in full for each field. To see how one field is configured, a reader has to piece it together from separate methods. Make each field's setup readable in one place, without the repetition, keeping the same rules, rule order and error keys.

InitValidation does no work of its own today. It calls InitValidationFields, which assigns two bare ValidatableObject<string> instances, and then AddValidationRules, which goes back to the same two properties and attaches their rules. The two calls depend on their order: if AddValidationRules ran first, it would dereference properties that nothing has assigned yet. Inside AddValidationRules the RequiredRule<string> block appears twice, and the two copies differ only in the field they target and the message key they carry.

What the fields share is exactly this: a new string field whose first rule is that it must have a value. I want that in one small private factory that takes the message key for the empty case and returns the field with the required rule already on it. InitValidation can then create the name field, add its format rule, and do the same for the phone number. With creation and rules together, the two intermediate methods have no purpose left, and the hidden ordering between them disappears. Both are private, so no other class can be calling them.

I considered a helper that also takes the format rule and its key. PharmacyNameRule and PhoneNumberRule are different types, so the helper would need a common rule type with a settable ValidationMessageKey, and I would have to check that such a type exists and allows it. It would also put two ViewModelError arguments side by side, which are easy to swap without the compiler noticing. Leaving the format rules as explicit Add calls keeps each key next to the rule it belongs to. Looping over both fields would gain nothing, because their keys and format rules all differ.

The results should be identical. For PharmacyName, the present lines leave Validations with a RequiredRule<string> keyed TransferAddPharmacyModelValidationPharmacyNameFieldEmpty, followed by a PharmacyNameRule keyed TransferAddPharmacyModelValidationPharmacyNameFieldWrongFormat; the new lines add the same two in the same order. For PharmacyPhoneNumber it is PhoneNumberUnavailable and then PhoneNumberInvalid, before and after. The order matters because errors are probably gathered in rule order, so the factory has to attach the required rule before the field is handed back. The one internal difference is that the name field gets its rules before the phone field exists, which is harmless because neither field's setup refers to the other.

The view constructs this class with no arguments, calls ValidateRegistration and reads Value from both properties, so nothing there needs to change. The comment about separate message keys still holds and moves to the top of InitValidation, where both pairs can now be seen. A test should construct the view model and pin, for each field, the two rule types, their order and their message keys. It should also check that the two properties hold distinct objects, since both now come from the same factory.

@@ -28,31 +28,26 @@
         #region Validation Methods
         private void InitValidation()
         {
-            InitValidationFields();
-            AddValidationRules();
-        }
-
-        private void InitValidationFields()
-        {
-            PharmacyName = new ValidatableObject<string>();
-            PharmacyPhoneNumber = new ValidatableObject<string>();
-        }
-
-        private void AddValidationRules()
-        {
             // Each field gets its own message key for an empty value and for a badly formed one,
             // so the two failures report different errors.
-            PharmacyName.Validations.Add(new RequiredRule<string>
-            { ValidationMessageKey = ViewModelError.TransferAddPharmacyModelValidationPharmacyNameFieldEmpty });
-
+            PharmacyName = CreateRequiredField(ViewModelError.TransferAddPharmacyModelValidationPharmacyNameFieldEmpty);
             PharmacyName.Validations.Add(new PharmacyNameRule
             { ValidationMessageKey = ViewModelError.TransferAddPharmacyModelValidationPharmacyNameFieldWrongFormat });
 
-            PharmacyPhoneNumber.Validations.Add(new RequiredRule<string>
-            { ValidationMessageKey = ViewModelError.PhoneNumberUnavailable });
-
+            PharmacyPhoneNumber = CreateRequiredField(ViewModelError.PhoneNumberUnavailable);
             PharmacyPhoneNumber.Validations.Add(new PhoneNumberRule
             { ValidationMessageKey = ViewModelError.PhoneNumberInvalid });
+        }
+
+        /// <summary>
+        /// Creates a field whose first rule is that it has a value; format rules are added after it.
+        /// </summary>
+        private static ValidatableObject<string> CreateRequiredField(ViewModelError emptyMessageKey)
+        {
+            var field = new ValidatableObject<string>();
+            field.Validations.Add(new RequiredRule<string>
+            { ValidationMessageKey = emptyMessageKey });
+            return field;
         }
 
         /// <summary>
